When a study's suspension change is handled, the log shows almost nothing. If the study or its branch cannot be loaded, the exception leaves without any entry saying which study, branch, tenant or direction was involved. A successful run leaves no trace at all, a missing StudyUid is silently sent out as an empty string, and the warning about a failed notification does not say whether the study was being suspended or unsuspended.

Please make this handler diagnosable from its logs: failed loads, progress through the steps, missing StudyUid, and the direction in that warning. Handling, propagation and published content must stay as they are.

The handler switches to the event's tenant, loads the study, then loads the branch through study.BranchId, and both loads are bare awaits. If either GetAsync throws, the exception goes straight out and the handler itself writes nothing. That matches the summary at the top, which says that a failure to load or publish propagates, and I want to keep it. What is missing is the context: at that point the handler knows the study, the tenant and the requested flag, and whoever catches the exception further out probably does not.

The branch load is the more awkward of the two. An exception from it would at best mention the branch, since the branch id is all that the repository receives. Nothing ties it back to the study whose suspension was changing. So I want two separate handlers around the two loads rather than one around both. A shared one would have to say that the study or its branch failed, and could not safely give study.BranchId, because study may not be assigned yet. Each one logs at error level and then uses a plain throw, so the same exception with its stack trace still reaches the caller. The two locals need declared types for this, and Study and Branch are already the repositories' entity types.

For the rest I prefer a logging scope around the whole body. Stacking a second using under CurrentTenant.Change gives every entry written inside it the study id, tenant id and flag, without another level of indentation. The scope is carried by the async context, so ConfigureAwait(false) does not lose it. I do not rely on it alone, though: many logging setups do not print scopes unless told to, so each message also names the study itself. The scope also ends when the exception leaves the method, which is another reason to log a failed load on the spot.

The normal path should be traceable but quiet. Suspending a study is routine, so the steps go out at debug level: handling begins, the action is recorded on the study with its branch and user id, the event is queued, the notifier has been called. If somebody asks why a change did not arrive, the last of these entries shows how far the handler got. I log the user's id only and leave out the user name, because the id is enough to find the account. With no current user the id prints as null, which is useful in itself.

The wording around publishing needs care. The existing comment says that the arguments defer publishing until the unit of work completes, and route it through the outbox when one is configured. When PublishAsync returns, the event has therefore normally not been sent. A message claiming it was published would mislead exactly the person who is looking for a lost event, so the entry says that it is queued. For the same reason I do not wrap that call in its own handler: a delivery or commit failure would come after this method has returned, and a catch here would suggest coverage that it does not have.

StudyUid is the one place where the handler quietly replaces data. The outgoing event uses study.StudyUid ?? string.Empty, so a receiver that matches on that value gets an empty string and nothing on this side explains it. The fallback shows that a missing value is tolerated, so I treat it as information and not as a warning. The check is for null only, because that is exactly the case in which the substitution happens. The event itself is unchanged.

The notifier's catch already logs a warning, but gives only the study id, although the call passes eventData.Suspended as well. Take an event with Suspended false and a notifier that throws. At present the message ends with the study id, and the reader cannot tell suspension from unsuspension. With the flag included, it ends with "with Suspended False". This does alter the message template, so a log query that matches the full old text would need a look; the beginning of the text stays the same.

As a second example, take Suspended true for a study whose branch no longer exists. Today the handler writes no entry and the exception leaves. Afterwards there is a debug entry for the start, then an error that names the branch, the study and the flag True, and then the same exception leaves. No action is recorded and no event is queued, as before.

One side effect I accept is that a load cancelled from outside is also logged as an error, since the handlers catch Exception just as the notifier's does. If that turns out to be noisy, a filter can be added later.

Tests should use a recording logger and pin down four things. A throwing study repository gives one error and the same exception instance, and a throwing branch repository gives an error holding both ids. A null StudyUid gives the information entry while the event still carries an empty string. A throwing notifier gives a warning with the flag, and the method completes. The comment at the top should also describe the new entries, since it sums up how failures are treated.

@@ -3,7 +3,9 @@
  * tenant, loads the study and its branch, and logs a suspend or unsuspend action attributed to the
  * current user. It then publishes a StudySuspensionChangedDistributedEventEto carrying the new
  * flag, and asks the subscription notifier to report the change. A failure to load or publish
- * propagates. A notifier failure is only logged.
+ * propagates, and a failed load is logged first with the study or branch it concerns. A notifier
+ * failure is only logged. The steps are traced at debug level, and every entry written here has
+ * the study, the tenant and the new flag in its logging scope.
  */
 using AbpExt.BranchAuthority;
 using AbpExt.BranchAuthority.Abstractions;
@@ -60,11 +62,41 @@
 	public virtual async Task HandleEventAsync(StudySuspendedChanged eventData)
 	{
 		using (CurrentTenant.Change(eventData.TenantId))
+		using (Logger.BeginScope(
+			"Suspension change of study {StudyId} in tenant {TenantId} to {Suspended}",
+			eventData.StudyId, eventData.TenantId, eventData.Suspended))
 		{
+			Logger.LogDebug("Handling suspension change of study {StudyId} to {Suspended}",
+				eventData.StudyId, eventData.Suspended);
+
 			// Load the Study
-			var study = await StudyRepository.GetAsync(eventData.StudyId)
-				.ConfigureAwait(false);
-			var branch = await BranchRepository.GetAsync(study.BranchId).ConfigureAwait(false);
+			Study study;
+			try
+			{
+				study = await StudyRepository.GetAsync(eventData.StudyId)
+					.ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// The exception still propagates. It is logged here, where its context is known.
+				Logger.LogError(exception, "Failed to load study {StudyId} of tenant {TenantId} for its suspension change to {Suspended}",
+					eventData.StudyId, eventData.TenantId, eventData.Suspended);
+				throw;
+			}
+
+			Branch branch;
+			try
+			{
+				branch = await BranchRepository.GetAsync(study.BranchId).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// The repository only knows the branch, so the study is named here.
+				Logger.LogError(exception, "Failed to load branch {BranchId} of study {StudyId} for its suspension change to {Suspended}",
+					study.BranchId, eventData.StudyId, eventData.Suspended);
+				throw;
+			}
+
 			// The action type follows eventData.Suspended. True logs Suspended and false logs
 			// Unsuspended.
 			study.AddLog(StudyLog.Create(
@@ -79,6 +111,8 @@
 				priority: study.Priority,
 				studyStatus: study.StudyStatus
 			));
+			Logger.LogDebug("Recorded suspension change to {Suspended} on study {StudyId} of branch {BranchId} for user {UserId}",
+				eventData.Suspended, eventData.StudyId, study.BranchId, CurrentUser.Id);
 
 			// The flag comes from the event, while the identifiers come from the stored study.
 			var distributedEvent = new StudySuspensionChangedDistributedEventEto()
@@ -96,20 +130,33 @@
 				IsSuspended = eventData.Suspended
 			};
 
+			if (study.StudyUid is null)
+			{
+				// Receivers get an empty string and cannot tell why, so the reason is noted here.
+				Logger.LogInformation("Study {StudyId} has no StudyUid, its suspension event carries an empty one",
+					eventData.StudyId);
+			}
+
 			// The arguments defer publishing until the unit of work completes and route it through
 			// the outbox when one is configured.
 			await DistributedEventBus.PublishAsync(distributedEvent, true, true).ConfigureAwait(false);
+			// The event is normally not sent yet at this point, so the entry only says queued.
+			Logger.LogDebug("Queued suspension event for study {StudyId} with Suspended {Suspended}",
+				eventData.StudyId, eventData.Suspended);
 
 			try
 			{
 				// The notifier is called for both suspending and unsuspending, with the flag
 				// passed through.
 				await this.StudySubscriptionNotifier.NotifySuspendedAsync(eventData.StudyId, eventData.Suspended).ConfigureAwait(false);
+				Logger.LogDebug("Notifier called for study {StudyId} with Suspended {Suspended}",
+					eventData.StudyId, eventData.Suspended);
 			}
 			catch (Exception exception)
 			{
 				// The exception is caught, so the log entry and the published event still commit.
-				Logger.LogWarning(exception, "Failed to send suspension notification for study {StudyId}", eventData.StudyId);
+				Logger.LogWarning(exception, "Failed to send suspension notification for study {StudyId} with Suspended {Suspended}",
+					eventData.StudyId, eventData.Suspended);
 			}
 		}
 	}
